Almost every drawing test runs at zoom 1, where a pointer position and a source pixel are the same number. Zoom is only checked for the view's size and for selection. A pencil stroke, a fill, a mosaic or a colour pick landing at the pointer position instead of the source pixel under it would pass every test. So would a view left stale after an edit, undo or redo. The editor's behaviour at zoom should be pinned down for each of these tools, and for what the view shows afterwards.

The tests build a `TabGraphicsEditor` over a bitmap and send mouse events straight to `pictureBox1` through `Drive.Mouse`. Then they read pixels back from `SourceGraphic`. Nearly all of them leave `Times` at its default. At zoom 1 the coordinates given to `Drag` are also the source pixel coordinates, so the tests cannot tell whether the editor divides pointer positions by the zoom or uses them as they come.

Only two tests touch zoom. `ShowsTheImageZoomedAndInTheIcon` sets `Times = 3` and checks that the view is 60 by 30 and that one source pixel becomes a three by three block. `SelectionAtZoomStaysInsideTheImage` drags at `Times = 2` from 10,10 to 80,30 and expects a selection of (5, 5, 15, 10). That gives me the rule the editor follows: a pointer position becomes a source position by dividing by the zoom, and the far edge is clamped to the image. The pencil, fill, mosaic, undo and right-button pick paths are never run at any zoom but 1. The second editor in the first test draws a fill, but that editor is still at zoom 1.

The gap matters because mapping is easy to get wrong one tool at a time. The selection code may divide by `Times` while the pencil does not. Suppose a pencil handler uses raw pointer coordinates. At `Times = 2`, a drag from 10,20 to 60,20 would then draw source row 20 from x 10 to 60 instead of row 10 from x 5 to 30. On a 40 by 20 bitmap row 20 lies outside the image, so nothing visible happens, and still every present test passes. I want each tool covered once at a zoom above 1.

I also want to check the view, not only the source. A tool can write the right source pixels while the zoomed image in `pictureBox1` still shows the old picture. To keep those checks short I add a small helper next to `AssertPixel`. It reads a pixel from `pictureBox1.Image` and compares it by ARGB, the same way the existing assertions compare colours. It sits beside `Pixel` and `AssertPixel` and follows their shape. This is a better fit than writing the cast and `GetPixel` out in every test, which the first test does once but which would clutter four new ones.

For the pencil I reuse the shape of `PencilAndEraserDrawIntoTheSource` at `Times = 2`. The drag from 10,20 to 60,20 should map to source row 10, from x 5 to 30. I assert blue at source (10, 10) and (25, 10). I assert white at (35, 10), past the stroke's end, and at (20, 14), off its row. In the view, source pixel (20, 10) covers view pixels (40, 20) through (41, 21), so both corners should be blue. The view should also be 80 by 40, the same size rule the first test uses for zoom 3.

For the fill I mirror `ShapesAreDrawnOnMouseUpSolidOrGradient`. At zoom 1 that test fills 2,2 to 12,12 and finds (13, 7) still white. At `Times = 2` the drag becomes 4,4 to 24,24, which maps to the same source rectangle. So (7, 7) should be red while (13, 7) and (7, 20) stay white. In the view, source (7, 7) starts at (14, 14), which should be red. Source (13, 7) starts at (26, 14), which should stay white. I leave out the gradient variant. The solid fill already shows where the rectangle lands, and the gradient only changes its colours.

The mosaic case reuses the nine by nine image with one black corner, at `Times = 3`. A drag from 0,0 to 18,18 maps to source 0,0 to 6,6. That is the same region `MosaicAveragesThreeByThreeCells` uses, so the expected values carry over. The first cell averages to 226, which is (8 × 255 + 0) / 9 rounded down, and source (3, 3) stays white. In the view the first cell ends at view pixel (8, 8), which covers source (2, 2). View (9, 9) is source (3, 3). So the view checks fall exactly on the cell border. That is what I want: an off-by-one in the scaled view would show up there.

Undo and redo at zoom need their own test. The existing undo test only checks `SourceGraphic`. At zoom the view also has to be rebuilt from whatever bitmap undo restores, and a crop changes that bitmap's size. I draw the same zoomed pencil stroke, undo it and check that both source (20, 10) and view (40, 20) are white again. After redo the view pixel is blue again. Then I select from 4,4 to 24,24. By the rule shown in the zoomed selection test, the selection should be (2, 2, 10, 10). I assert that first, so a failure in the crop step cannot be mistaken for a selection failure. After `TrimImage` the view should be 20 by 20. Undo should bring back a 40 by 20 source with an 80 by 40 view, and redo should return to 10 by 10 and 20 by 20.

The right-button pick is the last tool path that turns a pointer position into a source pixel. With the lime pixel at (5, 6) and `Times = 3`, a right press at 16,19 maps to (16 / 3, 19 / 3), which is (5, 6). That pick must give lime. I chose positions one past a multiple of three on purpose. Truncating division and rounding give the same source pixel there, so the test pins the mapping without depending on how a fraction is handled. A second press at 5,6 maps to (1, 2), which is white. If the raw position were used, that press would read the lime pixel instead, so this is the assertion that catches the fault. Each pick changes the colour, so `PickColorChange` should fire twice.

A pick must not draw. The tool is still `Tool.Pencil`, so I also check that source (5, 6) is still lime and source (1, 2) still white afterwards. I send no button-up events, as the existing pick test does, so the test does not depend on what a right-button release does with the pencil.

I considered putting all of this in one zoomed test. I decided against it. A failure would then only say that something at zoom is broken, not which tool. Each new test sits beside the zoom-1 tests of the same tool, so a reader sees the pair together and can compare the numbers.

Edge cases I keep in mind: every zoomed coordinate I use, except the 5 of the second pick, is either an exact multiple of the zoom or one past it, so no assertion depends on rounding. Every drag stays inside the image, because clipping past the edges already has its own mosaic test. No existing assertion is loosened, and the shared helpers keep their behaviour. `Drag`, `Pixel` and `AssertPixel` stay the same, and the new helper is used only by the new tests.

If any of these tests fails, the failure points at one tool's mapping or at a view that is not refreshed. Those are exactly the faults that zoom 1 hides today.

@@ -33,6 +33,11 @@
         static void AssertPixel(Color expected, TabGraphicsEditor editor, int x, int y)
         {
             Assert.Equal(expected.ToArgb(), Pixel(editor, x, y).ToArgb());
+        }
+
+        static void AssertShown(Color expected, TabGraphicsEditor editor, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), ((Bitmap)editor.pictureBox1.Image).GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -65,6 +70,23 @@
         }
 
         [Fact]
+        public void PencilAtZoomDrawsAtTheSourcePixelUnderThePointer()
+        {
+            TabGraphicsEditor editor = NewEditor(Drive.Filled(40, 20, Color.White));
+            editor.Times = 2;
+            editor.DrawColor = Color.Blue;
+            Drag(editor, Tool.Pencil, 10, 20, 60, 20);
+            AssertPixel(Color.Blue, editor, 10, 10);
+            AssertPixel(Color.Blue, editor, 25, 10);
+            AssertPixel(Color.White, editor, 35, 10);
+            AssertPixel(Color.White, editor, 20, 14);
+            // The view shows the stroke at twice the size.
+            Assert.Equal(new Size(80, 40), editor.pictureBox1.Image.Size);
+            AssertShown(Color.Blue, editor, 40, 20);
+            AssertShown(Color.Blue, editor, 41, 21);
+        }
+
+        [Fact]
         public void PencilAndEraserDrawIntoTheSource()
         {
             TabGraphicsEditor editor = NewEditor(Drive.Filled(40, 20, Color.White));
@@ -100,6 +122,20 @@
         }
 
         [Fact]
+        public void FillAtZoomCoversTheRectangleUnderThePointer()
+        {
+            TabGraphicsEditor editor = NewEditor(Drive.Filled(40, 30, Color.White));
+            editor.Times = 2;
+            editor.DrawColor = Color.Red;
+            Drag(editor, Tool.Fill, 4, 4, 24, 24);
+            AssertPixel(Color.Red, editor, 7, 7);
+            AssertPixel(Color.White, editor, 13, 7);
+            AssertPixel(Color.White, editor, 7, 20);
+            AssertShown(Color.Red, editor, 14, 14);
+            AssertShown(Color.White, editor, 26, 14);
+        }
+
+        [Fact]
         public void MosaicAveragesThreeByThreeCells()
         {
             Bitmap source = Drive.Filled(9, 9, Color.White);
@@ -121,6 +157,21 @@
             Drag(editor, Tool.Mosaic, 0, 0, 2, 6);
             Drag(editor, Tool.Mosaic, 0, 0, 0, 6);
             AssertPixel(Color.Black, editor, 0, 0);
+        }
+
+        [Fact]
+        public void MosaicAtZoomAveragesTheSourceCellsUnderThePointer()
+        {
+            Bitmap source = Drive.Filled(9, 9, Color.White);
+            source.SetPixel(0, 0, Color.Black);
+            TabGraphicsEditor editor = NewEditor(source);
+            editor.Times = 3;
+            Drag(editor, Tool.Mosaic, 0, 0, 18, 18);
+            AssertPixel(Color.FromArgb(226, 226, 226), editor, 0, 0);
+            AssertPixel(Color.FromArgb(226, 226, 226), editor, 2, 2);
+            AssertPixel(Color.White, editor, 3, 3);
+            AssertShown(Color.FromArgb(226, 226, 226), editor, 8, 8);
+            AssertShown(Color.White, editor, 9, 9);
         }
 
         [Theory]
@@ -265,6 +316,31 @@
         }
 
         [Fact]
+        public void UndoAndRedoAtZoomKeepTheViewInStep()
+        {
+            TabGraphicsEditor editor = NewEditor(Drive.Filled(40, 20, Color.White));
+            editor.Times = 2;
+            editor.DrawColor = Color.Blue;
+            Drag(editor, Tool.Pencil, 10, 20, 60, 20);
+            editor.Undo();
+            AssertPixel(Color.White, editor, 20, 10);
+            AssertShown(Color.White, editor, 40, 20);
+            editor.Redo();
+            AssertShown(Color.Blue, editor, 40, 20);
+
+            Drag(editor, Tool.Select, 4, 4, 24, 24);
+            Assert.Equal(new Rectangle(2, 2, 10, 10), editor.SelRect);
+            editor.TrimImage();
+            Assert.Equal(new Size(20, 20), editor.pictureBox1.Image.Size);
+            editor.Undo();
+            Assert.Equal(new Size(40, 20), editor.SourceGraphic.Size);
+            Assert.Equal(new Size(80, 40), editor.pictureBox1.Image.Size);
+            editor.Redo();
+            Assert.Equal(new Size(10, 10), editor.SourceGraphic.Size);
+            Assert.Equal(new Size(20, 20), editor.pictureBox1.Image.Size);
+        }
+
+        [Fact]
         public void AnEditAfterUndoDropsTheRedoHistory()
         {
             TabGraphicsEditor editor = NewEditor(Drive.Filled(40, 20, Color.White));
@@ -313,6 +389,26 @@
             Drive.Mouse(editor.pictureBox1, "Down", MouseButtons.Right, 5, 6);
             Assert.Equal(Color.Lime.ToArgb(), editor.PickColor.ToArgb());
             Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void RightButtonAtZoomPicksTheSourcePixelUnderThePointer()
+        {
+            Bitmap source = Drive.Filled(20, 20, Color.White);
+            source.SetPixel(5, 6, Color.Lime);
+            TabGraphicsEditor editor = NewEditor(source);
+            editor.Times = 3;
+            int raised = 0;
+            editor.PickColorChange += (s, e) => raised++;
+            editor.tool = Tool.Pencil;
+            Drive.Mouse(editor.pictureBox1, "Down", MouseButtons.Right, 16, 19);
+            Assert.Equal(Color.Lime.ToArgb(), editor.PickColor.ToArgb());
+            Drive.Mouse(editor.pictureBox1, "Down", MouseButtons.Right, 5, 6);
+            Assert.Equal(Color.White.ToArgb(), editor.PickColor.ToArgb());
+            Assert.Equal(2, raised);
+            // Picking draws nothing.
+            AssertPixel(Color.Lime, editor, 5, 6);
+            AssertPixel(Color.White, editor, 1, 2);
         }
 
         [Fact]
